The polygon dialog accepts an options table, but its page gets nothing from it: the single-run init is always off and the edit graphic button is always enabled. Code that opens the dialog should be able to set both each time, through the Boolean options `PolygonSendRunSingleInit` and `PolygonAllowEditGraphic`. When graphic editing is not allowed, the button must be disabled and a request to edit must do nothing. If an option is missing or null, today's behaviour stays. A value that is not a Boolean must raise an `ArgumentException` before the dialog is initialized.

`Initialize` receives a `Hashtable` called `options` and hands it to `base.Initialize`, but nothing from it reaches the page. The call to `this.mCtrl.Initialize` passes the cell, the expression, `inDialog` and the sensor name, followed by a literal `false`. The comment above that call explains that this argument is SendRunSingleInit, and that `false` keeps the dialog from sending a single-run init when it opens.

The second fixed decision is in `SubregionShim`. Its `EditGraphicEnabled` getter returns `true` unconditionally, and `EditGraphic` calls `mCtrl.OnEditGraphic()` whenever the control is not null. Code that wants the points page without graphical editing, or wants the init sent on opening, has no way to ask for it, even though it already passes an options table to this dialog.

I want both decisions to come from that table, because it is already the channel for per-opening settings. The alternative is a pair of properties on the dialog, but a caller would then have to set them before `Initialize`, and the `options` argument would still have no effect on this page. The table also lets me leave the signature of `Initialize` alone, which matters because it is an override.

The two keys become public constants on the dialog, so code in the same assembly can refer to them without retyping strings. Both strings start with `Polygon`, because the same table also goes to `base.Initialize`, and a plain name such as `SendRunSingleInit` could more easily collide with a key used elsewhere. The base class probably ignores keys it does not know, but that still has to be checked.

The defaults must reproduce the present behaviour exactly. With `options` equal to null, the present code passes `false` to the control and the button is enabled. Under the new code, the helper returns its default for a null table, so the control still gets `false` and `mAllowEditGraphic` is `true`. A table without the two keys gives the same result, because the `Hashtable` indexer returns null for a missing key. I treat a key stored with a null value in the same way.

Now take a table where `PolygonSendRunSingleInit` is `true` and `PolygonAllowEditGraphic` is `false`. Today the control still receives `false`, `EditGraphicEnabled` still returns `true`, and `EditGraphic` still reaches `OnEditGraphic`. With the change, the control receives `true`, `EditGraphicEnabled` returns `false`, and `EditGraphic` returns without calling the control. The two settings are independent, so supplying only one of them leaves the other at its default.

A value of the wrong type needs a clear answer. If someone stores the string `"false"` under `PolygonAllowEditGraphic`, falling back to the default would leave graphical editing enabled, which is the opposite of what they meant. I therefore throw an `ArgumentException` that names the key and the `options` parameter. I prefer this to converting strings, since the options are in-memory objects and a caller can simply store a `bool`.

The order inside `Initialize` matters. I read both options into locals before calling `base.Initialize`, and assign `mAllowEditGraphic` only after both reads succeed. A bad value therefore fails before the base class or the control has been initialized, and it leaves the previous setting in place. Reading early also helps if the base class asks for the button state during its own initialization, which is probable but would need checking. By then the field already holds the requested value.

The shim should not take a copied Boolean in its constructor. It is created in `AddPages`, and I do not want its behaviour to depend on whether that happens before or after the options are read. Instead, it keeps a reference to the dialog and reads `mAllowEditGraphic` each time it is asked. As a nested class it can read that private field directly, so the dialog needs no extra accessor. The same arrangement covers a second call to `Initialize`: the field is assigned on every call, so a setting from an earlier opening does not linger when the next table omits the key.

I also put the check in `EditGraphic`, not only in `EditGraphicEnabled`. A disabled button normally prevents the click, but the method is public on the shim and could be reached by another route. Testing `EditGraphicEnabled` there keeps the two members consistent, and the existing null check on `mCtrl` stays. Three comments also need new wording: the class summary, the note about the literal `false`, and the summary that says the button is always enabled would otherwise be incomplete or wrong.

Tests should pin the defaults first: a null table, an empty table and a null value must each give no single-run init and an enabled button. Next come the four combinations of explicit Booleans, checking both the argument the control receives and whether `EditGraphic` reaches `OnEditGraphic`. A string value must raise the `ArgumentException` without `base.Initialize` having run. Finally, initializing once with graphical editing off and then again with an empty table must bring the button back. One thing to confirm by hand is when the base dialog reads `EditGraphicEnabled`. If it reads the value only once, the button itself could keep its old state after a second `Initialize`, although `EditGraphic` would still follow the new setting.

@@ -2,11 +2,24 @@
 {
     /// <summary>
     /// Tabbed property dialog that hosts a single PolygonEditControl page and forwards the sensor
-    /// and display to it.
+    /// and display to it. Callers can adjust the page through the options given to Initialize.
     /// </summary>
     internal class PolygonEditDialog : TabbedPropertyDialog
     {
+        /// <summary>
+        /// Key of the Boolean option that selects whether initializing the page sends a single-run
+        /// init to the sensor. The default is <c>false</c>.
+        /// </summary>
+        public const string SendRunSingleInitOption = "PolygonSendRunSingleInit";
+
+        /// <summary>
+        /// Key of the Boolean option that selects whether the polygon can be edited graphically
+        /// from the page. The default is <c>true</c>.
+        /// </summary>
+        public const string AllowEditGraphicOption = "PolygonAllowEditGraphic";
+
         private readonly PolygonEditControl mCtrl = new PolygonEditControl();
+        private bool mAllowEditGraphic = true;
 
         public PolygonEditDialog()
             : base()
@@ -20,13 +33,44 @@
         /// <param name="expr">The expression.</param>
         /// <param name="inDialog">if set to <c>true</c> in dialog.</param>
         /// <param name="sensorName">The name of the sensor.</param>
-        /// <param name="options">The options.</param>
+        /// <param name="options">The options. <see cref="SendRunSingleInitOption"/> and
+        /// <see cref="AllowEditGraphicOption"/> apply to the polygon page.</param>
+        /// <exception cref="System.ArgumentException">A polygon page option is not a Boolean.</exception>
         protected override void Initialize(SolmetorCellLocation currentCell, string expr, bool inDialog, string sensorName, System.Collections.Hashtable options)
         {
+            // The page options are read before the base class runs, so a bad value is rejected
+            // before anything has been initialized.
+            bool sendRunSingleInit = ReadBooleanOption(options, SendRunSingleInitOption, false);
+            bool allowEditGraphic = ReadBooleanOption(options, AllowEditGraphicOption, true);
+            this.mAllowEditGraphic = allowEditGraphic;
+
             base.Initialize(currentCell, expr, inDialog, sensorName, options);
-            // Passes false for SendRunSingleInit, so opening this dialog does not send a
-            // single-run init to the sensor.
-            this.mCtrl.Initialize(currentCell, expr, inDialog, sensorName, false);
+            // SendRunSingleInit is false unless the caller asks for it, so by default opening this
+            // dialog does not send a single-run init to the sensor.
+            this.mCtrl.Initialize(currentCell, expr, inDialog, sensorName, sendRunSingleInit);
+        }
+
+        /// <summary>
+        /// Reads a Boolean page option.
+        /// </summary>
+        /// <param name="options">The options, which may be null.</param>
+        /// <param name="key">The key of the option.</param>
+        /// <param name="defaultValue">The value to use when the option is missing or null.</param>
+        /// <returns>The value of the option, or the default value.</returns>
+        private static bool ReadBooleanOption(System.Collections.Hashtable options, string key, bool defaultValue)
+        {
+            object value = (options != null) ? options[key] : null;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (!(value is bool))
+            {
+                throw new System.ArgumentException("The option '" + key + "' must be a Boolean.", "options");
+            }
+
+            return (bool)value;
         }
 
         protected override SolmetorInSight InSight
@@ -74,33 +118,36 @@
 
             // Handles all arg updates notification
             this.mCtrl.ProcessArgumentUpdatesEvent += this.ProcessArgUpdates;
-            AddPage(this.mCtrl, new SubregionShim(this.mCtrl), Resources.InSightDisplay.PolygonPointsTabPage);
+            AddPage(this.mCtrl, new SubregionShim(this, this.mCtrl), Resources.InSightDisplay.PolygonPointsTabPage);
         }
 
         private class SubregionShim : DefaultPageShim
         {
+            private readonly PolygonEditDialog mDialog;
             private readonly PolygonEditControl mCtrl;
 
-            public SubregionShim(PolygonEditControl ctrl)
+            public SubregionShim(PolygonEditDialog dialog, PolygonEditControl ctrl)
             {
+                mDialog = dialog;
                 mCtrl = ctrl;
             }
 
             /// <summary>
-            /// The edit graphic button is always enabled for this page, and it forwards to the
-            /// control's graphical editing.
+            /// The edit graphic button is enabled for this page unless the dialog's options turn
+            /// it off, and it forwards to the control's graphical editing.
             /// </summary>
             public override bool EditGraphicEnabled
             {
                 get
                 {
-                    return true;
+                    // Read from the dialog each time, so the latest Initialize call applies.
+                    return mDialog.mAllowEditGraphic;
                 }
             }
 
             public override void EditGraphic()
             {
-                if (mCtrl != null)
+                if (this.EditGraphicEnabled && mCtrl != null)
                 {
                     mCtrl.OnEditGraphic();
                 }
